The login page builds two of its texts, the wrong-login error and the secondary message, by writing the same " §" joining format out separately each time. That format should be defined once so the two texts cannot drift apart, with both displayed strings staying exactly as they are.

In the wrong-login case, LoginErrorMessage is built by interpolating LoginFailedMessage and LoginFailedMoreInformationMessage with a space and a section sign between them. LoginSecondaryMessage does the same with ConnexionSecondaryText and ConnexionSecondaryLink. The format is therefore written out twice, and only a comment in the getter says that the two must match. The view probably splits these strings on the section sign to style the second half, so changing one copy and forgetting the other would compile without complaint and show up only on screen.

I want one private static method that takes the main text and the link text and returns the joined string, with both places calling it. A shared constant for the separator is the smaller alternative, but each place would still decide the order of the parts and where the separator goes, which is the very rule being repeated. A static method fits because the join depends only on its two arguments. It can sit right after LoginSecondaryMessage, and the comments at both places then need to describe the meaning of the text and leave the separator to the method.

The results do not move. With "Wrong login" and "More information" as the two resources, the present interpolation gives "Wrong login §More information", and the method gives the same characters. If the first resource were null, interpolation renders it as empty text, so both forms give " §More information"; I add no guard, since that would change the outcome. The secondary message is still built from resources on every read, with nothing stored.

The technical error case assigns a single resource without a link part, so it stays out of this. No public member changes its name or type. A test should pin the exact value of LoginSecondaryMessage, and of LoginErrorMessage after a WrongLogin result, including the space before the section sign and the absence of one after it.

@@ -503,8 +503,8 @@
                     await NavigationService.LeaveLogin(LoginNavigationStateEnum.Connected);
                     break;
                 case LoginStateEnum.WrongLogin:
-                    // The two resources are joined by " §" into one string for the bound label.
-                    LoginErrorMessage = $"{MyResource.LoginFailedMessage} §{MyResource.LoginFailedMoreInformationMessage}";
+                    // The error and its "more information" text form one string for the bound label.
+                    LoginErrorMessage = BuildMessageWithLink(MyResource.LoginFailedMessage, MyResource.LoginFailedMoreInformationMessage);
                     _tracker.AuthentificationErrorLoaded(this);
                     break;
                 case LoginStateEnum.TechnicalError:
@@ -542,10 +542,21 @@
         {
             get
             {
-                // Built from resources on each read, with the same " §" joining as the wrong-login
-                // message; it has no backing field and raises no change notification.
-                return $"{AppResources.ConnexionSecondaryText} §{AppResources.ConnexionSecondaryLink}";
-            }
+                // Built from resources on each read; it has no backing field and raises no change
+                // notification.
+                return BuildMessageWithLink(AppResources.ConnexionSecondaryText, AppResources.ConnexionSecondaryLink);
+            }
+        }
+
+        /// <summary>
+        /// Assemble un texte principal et le texte de son lien, séparés par " §"
+        /// </summary>
+        /// <param name="message">Texte principal</param>
+        /// <param name="linkText">Texte du lien</param>
+        /// <returns>Le message complet à afficher</returns>
+        private static string BuildMessageWithLink(string message, string linkText)
+        {
+            return $"{message} §{linkText}";
         }
         #endregion
     }
